TalentSelectionView works out which row and slot comes next in two separate copies of the same counter logic, one for filling slots and one for clearing the leftovers. A change to the layout has to be made identically in both. The tap delegate and its callback are likewise paired by hand in three places, and the search for a selected talent is buried under needless nesting. Simplify the class so each of these rules is stated once. Callers must notice nothing: the same slots are filled and cleared, including when there are more talents than slots.

The heart of this is setTalentListwithDelegateandCallback. It walks the incoming list with two counters, talentCount for the slot and groupId for the row, and it holds the current row in talentGroup. After each talent it increments the slot, and when the slot reaches NUM_TALENT_SLOTS it sets the slot back to zero, moves to the next row and fetches that row if it is below NUM_TALENT_ROWS. Then a while loop clears what remains, and it carries that whole advance step again, condition for condition.

The duplication matters because the two copies share state. The clearing loop starts from wherever the filling loop leaves talentCount, groupId and talentGroup, so it is only right if both advance in exactly the same way. If somebody alters the wrap in one and forgets the other, slots are skipped or cleared on the wrong row, and nothing in the code points at the mismatch.

The cause is that row and slot are tracked separately although both follow from one number. If I count positions from zero across the whole view, the row is the position divided by NUM_TALENT_SLOTS and the slot is the remainder. One running position then replaces three mutable variables, and both loops can hand it to the same small private method, which does the division and calls setTalentforSlot. The clearing loop simply carries on from the position where the filling stops.

I consider extracting the existing advance step as it stands instead. It would have to change talentCount, groupId and talentGroup together, which means three ref parameters or three new fields on the view. That removes the repeated text but keeps the awkward state, and a reader still has to simulate the counters to know where a talent lands. Deriving the place from the position is shorter and can be checked by eye.

The case I have to be careful with is a list longer than the view. When groupId reaches 3 the present code does not fetch another row, but it does not stop either: talentGroup still refers to the last row, talentCount is back at zero, and the next talent is written over that row's first slot. A plain division would give row 3 and ask objectAtIndex for a row outside the three-row layout. So the row has to be capped at NUM_TALENT_ROWS minus one, while the slot keeps wrapping.

Whether overwriting the last row is desirable is a separate question. Ignoring the surplus might be nicer, but it would change what the player sees, and this work is meant to be invisible. I would rather keep the behaviour and say it openly in the comments, because at present one only discovers it by tracing the counters past the end. The summary on the public method describes the seven-talent case and is silent about surplus talents, so it gains a sentence.

Seven talents make a good first check. Under the present lines the first five go to row 0, the counter wraps, and the last two go to row 1 slots 0 and 1, leaving talentCount at 2 and groupId at 1. The while loop then clears row 1 slots 2 to 4 and row 2 slots 0 to 4. Under the new lines positions 0 to 6 give the same seven places, and clearing runs over positions 7 to 14: 7 divided by 5 is row 1 with remainder 2, and 14 is row 2 slot 4.

Sixteen talents check the cap. At present the fifteenth talent fills row 2 slot 4, groupId becomes 3, and the sixteenth lands on row 2 slot 0. The while condition is then false, so nothing is cleared. With a position of 15 the quotient is 3, the cap brings it down to 2, and the remainder is 0, which is the same slot. The position ends at 16, already past the fifteen places, so the clearing loop does not run. An empty list goes the other way: position starts at 0 and all fifteen slots are cleared, as they are now.

For the end of the clearing loop I want the number of places by name, and it should be the product of the two existing constants rather than a literal fifteen. That way a changed row or slot count carries through by itself. The order of work also stays the same: m_talentList is cleared first, each talent is added to it before its slot is set, and the delegate and callback are stored only after all slots are handled. One small difference is that the row is looked up for every slot instead of once per row; with at most a handful of rows I do not mind, and objectAtIndex is probably a plain indexed read.

The second repetition is the pair m_delegate and m_callback. They are set to null together in the start-up code after the rows are pointed at onTalentTapped, set to null together again in reset, and assigned together at the end of the talent setup. The two belong to each other: a delegate kept without its callback, or the reverse, is a state nobody wants. One private method that replaces both makes that rule explicit, and the three places each become a single call.

The obvious shortcut would be for the start-up code to call reset, since the two assignments are identical. I avoid that because reset is virtual. A subclass that overrides it would suddenly have its override run during start-up, possibly before its own fields are ready. A private method has no such effect, and reset keeps its name, its signature and its virtual modifier. I also leave autoresizesSubviews where it is, directly after the pair is nulled.

The last piece is the search inside the two foreach loops. For every talent view it opens three nested ifs: the view is not null, its m_talent is not null, and its m_talent equals the one sought. None of them has an else, so they are a plain conjunction. I join them with the short-circuit operator in the same order, so m_talent is still never read from a null view. The middle test has to stay: if t is null, a slot with no talent would otherwise count as a match. With the test kept, a null t still matches nothing in this search.

As for the rest of the program, OverlaySelectedUnit passes a talent list, itself and onTalentSelected into the setup method, and it calls findSelectedViewOrDefault with a view's m_talent. The signatures involved stay as they are, so those calls need no attention. The additions are private, and I expect any subclass to be unaffected, though a quick look for subclasses that declare members of the same names is worthwhile. Math.Min comes from System, so no new dependency is involved.

A test should pin down placement rather than structure. Lists of 0, 5, 7, 15 and 16 talents cover the empty view, an exact row boundary, a part-filled row, a full view and the surplus case; for each I would check all fifteen slots. Five is useful because clearing must then begin at row 1 slot 0. Beyond that, getDelegate should return null after reset, and a search for null should not pick a view on the strength of its talent also being null.

@@ -12,6 +12,7 @@
 {
 		private const int NUM_TALENT_ROWS = 3;
 		private const int NUM_TALENT_SLOTS = 5;
+		private const int NUM_TALENT_POSITIONS = NUM_TALENT_ROWS * NUM_TALENT_SLOTS;
 
 		private NSArray<TalentGroupView> m_talentGroups;
 		UnitTalentList m_talentList = new UnitTalentList();
@@ -31,12 +32,8 @@
 		{
 				foreach (TalentGroupView tgView in m_talentGroups) {
 						foreach (TappableTalentView ttView in tgView.m_talentViews) {
-								if (ttView != null) {
-										if (ttView.m_talent != null) {
-												if (ttView.m_talent == t) {
-														return ttView;	
-												}
-										}
+								if (ttView != null && ttView.m_talent != null && ttView.m_talent == t) {
+										return ttView;
 								}
 						}
 				}
@@ -67,8 +64,7 @@
 						view.setDelegateandCallback (this, onTalentTapped);
 				}
 
-				m_delegate = null;
-				m_callback = null;
+				setTapTarget (null, null);
 				autoresizesSubviews = false;
 		}
 
@@ -81,56 +77,33 @@
 
 		/// <summary>
 		/// Fills slots in order: with seven talents, row 0 takes slots 0 to 4 and row 1 takes slots
-		/// 0 and 1. The second loop then clears row 1 slots 2 to 4 and all of row 2. The talents
-		/// are also copied into m_talentList for getTalentList.
+		/// 0 and 1. The second loop then clears row 1 slots 2 to 4 and all of row 2. Talents past
+		/// the fifteenth stay on row 2 and overwrite it from slot 0. Every talent is also copied
+		/// into m_talentList for getTalentList.
 		/// </summary>
 		public virtual void setTalentListwithDelegateandCallback (UnitTalentList talentList, object /* __weak */ delegateVar,
 		                                                          TalentCallback callback)
 		{
 				m_talentList.clear ();
 
-				int talentCount = 0;
-				int groupId = 0;
-				TalentGroupView talentGroup = m_talentGroups.objectAtIndex (groupId);
+				int position = 0;
 				foreach (IUnitTalent talent in talentList) {
 						m_talentList.Add (talent);
-						talentGroup.setTalentforSlot (talent, talentCount);		
-
-						++talentCount;
-				
-						if (talentCount >= NUM_TALENT_SLOTS) {
-								talentCount = 0;
-								groupId++; 
-
-								if (groupId < NUM_TALENT_ROWS) {
-										talentGroup = m_talentGroups.objectAtIndex (groupId);
-								}
-						}
-				}			
+						setTalentAtPosition (talent, position);
+						++position;
+				}
 
 				// Toggle off any remaining talent slots
-				while (groupId < NUM_TALENT_ROWS) {
-						talentGroup.setTalentforSlot (null, talentCount);
-						++talentCount;
-
-						if (talentCount >= NUM_TALENT_SLOTS) {
-								talentCount = 0;
-								groupId++; 
-
-								if (groupId < NUM_TALENT_ROWS) {
-										talentGroup = m_talentGroups.objectAtIndex (groupId);
-								}
-						}
+				for (; position < NUM_TALENT_POSITIONS; ++position) {
+						setTalentAtPosition (null, position);
 				}
 
-				m_delegate = delegateVar;
-				m_callback = callback;
+				setTapTarget (delegateVar, callback);
 		}
 
 		public virtual void reset ()
 		{
-				m_delegate = null;
-				m_callback = null;
+				setTapTarget (null, null);
 		}
 
 		public virtual void refresh ()
@@ -156,6 +129,30 @@
 				base.dealloc ();
 		}
 
+		/// <summary>
+		/// Positions run from 0 along the first row, then along the second, and so on: position 7
+		/// is row 1 slot 2. A position beyond the last slot stays on the last row and wraps round
+		/// to its first slot, so position 15 is row 2 slot 0 again. A null talent clears the slot.
+		/// </summary>
+		private void setTalentAtPosition (IUnitTalent talent, int position)
+		{
+				int groupId = Math.Min (position / NUM_TALENT_SLOTS, NUM_TALENT_ROWS - 1);
+				int slot = position % NUM_TALENT_SLOTS;
+
+				TalentGroupView talentGroup = m_talentGroups.objectAtIndex (groupId);
+				talentGroup.setTalentforSlot (talent, slot);
+		}
+
+		/// <summary>
+		/// Replaces the delegate and its callback together, so that neither outlives the other.
+		/// Passing null for both detaches the view.
+		/// </summary>
+		private void setTapTarget (object /* __weak */ delegateVar, TalentCallback callback)
+		{
+				m_delegate = delegateVar;
+				m_callback = callback;
+		}
+
 		private void onTalentTapped (IUnitTalent talent)
 		{
 				// Make sure we aren't in "Entry" mode (for instance) for which we
